Writing or reading the full set of protection parameters should be all or nothing as far as the queue is concerned. Today, if the frame for one parameter group cannot be built, the groups ahead of it are already queued for the battery unit, and the progress text stays at "Writing(0/15)" or its reading counterpart. The unit can then end up with a mix of new and old protection limits, which is unsafe to leave behind. When any group fails to build, nothing from that call should be queued and the progress text should stay untouched. Successful calls keep their order and text.

SetParamSetting resolves the TaskManager, sets BmsInstance.ReadStatu to the "Writing" resource followed by "(0/15)", and then alternates between two steps fifteen times: it calls one Set builder, and it hands the resulting SendPack straight to Transfer_Enqueue. GetParamSetting has the same shape with the Read builders and the "Reading" resource. Both methods therefore commit to the queue long before they know that the whole set can be produced.

The trouble is in that alternation. Each Set builder receives the whole BmsInstance and takes the values to be written from it. A builder that works on values held by the model can fail, probably on a missing or unconvertible setting. Nothing in these methods catches that, so the exception leaves SetParamSetting in the middle of the sequence. Whatever is queued by then stays queued, because no line here takes a pack back out.

Take a settings object where SetChargeOverCurrentParameters throws. Under the present lines ReadStatu already shows the writing text with "(0/15)", and four packs are in the queue: single over-charge, single over-discharge, total over-charge and total over-discharge. The caller gets an exception, yet the unit probably still receives those four groups. The current, temperature, short-circuit and remaining groups keep their old values, and the progress text announces fifteen writes of which only four can ever arrive.

The worst case sits at the other end. If SetAmbientTemperatureParameters is the one that throws, fourteen packs are queued and only the last is missing. That looks almost like success and is harder to notice than an early failure. For protection limits I want a failed call to mean that this call has queued nothing, so that whoever handles the failure can correct the value and start again from a known state.

The remedy is to separate building from queueing. Each method collects its packs in a local List of SendPack, and only when all fifteen exist does it pass the list to a small private method that resolves the TaskManager, sets the progress text and enqueues the packs in list order. With the same failing charge over-current values, the exception now leaves SetParamSetting while the list holds four packs that nobody else has seen. The queue is untouched and ReadStatu keeps whatever it held before the call.

When every builder succeeds, the outcome matches the present one. The list holds fifteen packs, so the text built from its count is again "(0/15)" after the resource string, and Transfer_Enqueue receives single over-charge first and ambient temperature last. I derive the total from the list instead of repeating the literal because the list is what gets queued, and the two should not be able to drift apart. The number shown to the user does not change.

I consider catching the exception inside the loop of builders and rolling the queue back. That would need some way to remove packs from the TaskManager, and a pack may already be on the wire by the time a later builder fails. Skipping the failing group and carrying on is worse, since it produces exactly the mixture of new and old limits that I want to prevent. Building first needs no cooperation from the queue at all.

Checking every setting before the first builder runs is another possibility. It would repeat knowledge that belongs to the builders, namely which values they read and how they convert them, and it would go stale as soon as one of them changes. Running the builders themselves is the most exact check available, and their results are needed anyway.

I treat the read path the same way, although the case there is milder. The Read builders take only BmsInstance.Adr, so a failure in one of them is much less likely. Still, a partly queued read would leave some groups refreshed and others stale under a progress text that counts to fifteen. Sharing one queueing method also keeps both directions under a single rule. The existing order stays, including total over-discharge being read before total over-charge, and the comment that explains it remains true.

Order of effects needs some care. The TaskManager is now resolved after the packs are built, whereas today it is resolved first. If both the resolution and a builder were to fail, the caller would see the builder's exception instead. I accept that, because neither failure leaves anything queued in the new arrangement. The progress text is still set after the resolution and before the first enqueue, as it is now, so whatever handles the replies should find the text in place.

There is a useful side effect on the write path. Today the first packs may already be in transfer while later builders are still reading from BmsInstance, and if a reply updates the model in that window, the later frames could be built from changed values. Whether that happens depends on how replies are handled, which still has to be checked. With all building done up front, nothing queued by this call can interfere with its own frames. The cost is that the first pack enters the queue slightly later, after fourteen more frames are assembled in memory.

This does not make the write atomic on the device. If Transfer_Enqueue itself throws halfway through the loop, or the link drops after six groups, the unit can still hold a partial set. Solving that would need support in the queue or the protocol, and neither belongs here. The guarantee I am after is narrower: a frame that cannot be built no longer lets its predecessors through. The exception still reaches the caller unchanged.

Some comments have to follow. The description at the top says the two methods resolve the TaskManager and set the text before they enqueue, so it needs the new sequence. The remark about variable naming jumping from command13 to command15 loses its subject once the numbered locals are gone. The note that Set builders receive the whole BMS instance while Read builders need only the address is still right and stays where it is.

A test should pin down three things with a TaskManager that records what it is given. With valid settings, a write queues fifteen packs in the present order and the text ends in "(0/15)"; a read does the same in its own order. With a setting that makes a builder in the middle fail, the exception surfaces, the recorder is empty and ReadStatu keeps its earlier value. Repeating that with a failure in the ambient temperature group covers the last position, where today fourteen packs get through.

@@ -1,8 +1,8 @@
 /*
  * Builds request frames for a battery management unit over a serial link, and queues the full set
- * of protection-parameter writes or reads in one call. SetParamSetting and GetParamSetting resolve
- * the TaskManager and set the shared BmsInstance.ReadStatu progress text. They then enqueue one
- * SendPack per parameter group, fifteen in all, in the order listed. The single-command builders
+ * of protection-parameter writes or reads in one call. SetParamSetting and GetParamSetting first
+ * build one SendPack per parameter group, fifteen in all. Only then do they set the shared
+ * BmsInstance.ReadStatu progress text and enqueue the packs in that order. The single-command builders
  * wrap a payload with GenCommand(payload, address, command) into SendPack.Command and record the
  * command byte in Cmd so the packet can be identified later. Most of them send an empty payload,
  * so the frame carries only the address and command.
@@ -27,86 +27,63 @@
     {
         public override void SetParamSetting()
         {
-            // The TaskManager is resolved from BootStrapper on every call, and the packs below are
-            // handed to its Transfer_Enqueue one by one.
-            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-
-            // The status starts at 0 of 15, matching the fifteen packs enqueued below.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
+            // All packs are built before any is queued, so a builder that throws cannot leave the
+            // unit with only part of the protection parameters written.
+            var packs = new List<SendPack>();
             // Each Set builder receives the whole BMS instance to read the values being written,
             // whereas the Read builders in GetParamSetting need only the address.
-            SendPack command0 = SetSingleOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(command0);
-            SendPack command1 = SetSingleOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(command1);
-            SendPack command2 = SetTotalOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(command2);
-            SendPack command3 = SetTotalOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(command3);
-            SendPack command4 = SetChargeOverCurrentParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(command4);
-            SendPack command5 = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(command5);
-            SendPack command6 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(command6);
-            SendPack command7 = SetFullParametersAndBatteryAlarm(BmsInstance);
-            taskManager.Transfer_Enqueue(command7);
-            SendPack command8 = SetBatteryHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(command8);
-            SendPack command9 = SetBatteryLowTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(command9);
-            SendPack command10 = SetShortCircuitDelayParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(command10);
-            SendPack command11 = SetEqualizationParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(command11);
-            SendPack command12 = SetSingleHibernateParameter(BmsInstance);
-            taskManager.Transfer_Enqueue(command12);
-            SendPack command13 = SetMOSFETHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(command13);
-            // Variable naming jumps from command13 to command15 with no pack in between, so this
-            // is the fifteenth and last write.
-            SendPack command15 = SetAmbientTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(command15);
+            packs.Add(SetSingleOverChargeParameters(BmsInstance));
+            packs.Add(SetSingleOverDisChargeParameters(BmsInstance));
+            packs.Add(SetTotalOverChargeParameters(BmsInstance));
+            packs.Add(SetTotalOverDisChargeParameters(BmsInstance));
+            packs.Add(SetChargeOverCurrentParameters(BmsInstance));
+            packs.Add(SetDisChargeOverCurrent1Parameters(BmsInstance));
+            packs.Add(SetDisChargeOverCurrent2Parameters(BmsInstance));
+            packs.Add(SetFullParametersAndBatteryAlarm(BmsInstance));
+            packs.Add(SetBatteryHighTemperatureParameters(BmsInstance));
+            packs.Add(SetBatteryLowTemperatureParameters(BmsInstance));
+            packs.Add(SetShortCircuitDelayParameters(BmsInstance));
+            packs.Add(SetEqualizationParameters(BmsInstance));
+            packs.Add(SetSingleHibernateParameter(BmsInstance));
+            packs.Add(SetMOSFETHighTemperatureParameters(BmsInstance));
+            packs.Add(SetAmbientTemperatureParameters(BmsInstance));
+            EnqueueParamPacks("Writing", packs);
         }
 
         public override void GetParamSetting()
         {
-            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-
-            // Same 0 of 15 progress text as the write path, with "Reading" in place of "Writing".
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-            SendPack command0 = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(command0);
-            SendPack command1 = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(command1);
+            // Built in full before queueing, like the write path.
+            var packs = new List<SendPack>();
+            packs.Add(ReadSingleOverChargeParameters(BmsInstance.Adr));
+            packs.Add(ReadSingleOverDisChargeParameters(BmsInstance.Adr));
             // Total over-discharge is read before total over-charge here, the reverse of the order
             // they are written in SetParamSetting.
-            SendPack command2 = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(command2);
-            SendPack command3 = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(command3);
-            SendPack command4 = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(command4);
-            SendPack command5 = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(command5);
-            SendPack command6 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(command6);
-            SendPack command7 = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(command7);
-            SendPack command8 = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(command8);
-            SendPack command9 = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(command9);
-            SendPack command10 = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(command10);
-            SendPack command11 = GetEqualizationParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(command11);
-            SendPack command12 = ReadSingleHibernateParameter(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(command12);
-            SendPack command13 = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(command13);
-            SendPack command15 = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(command15);
+            packs.Add(ReadTotalOverDisChargeParameters(BmsInstance.Adr));
+            packs.Add(ReadTotalOverChargeParameters(BmsInstance.Adr));
+            packs.Add(ReadChargeOverCurrentParameters(BmsInstance.Adr));
+            packs.Add(ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr));
+            packs.Add(ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr));
+            packs.Add(ReadFullParametersAndBatteryAlarm(BmsInstance.Adr));
+            packs.Add(ReadBatteryHighTemperatureParameters(BmsInstance.Adr));
+            packs.Add(ReadBatteryLowTemperatureParameters(BmsInstance.Adr));
+            packs.Add(ReadShortCircuitDelayParameters(BmsInstance.Adr));
+            packs.Add(GetEqualizationParameters(BmsInstance.Adr));
+            packs.Add(ReadSingleHibernateParameter(BmsInstance.Adr));
+            packs.Add(ReadMOSFETHighTemperatureParameters(BmsInstance.Adr));
+            packs.Add(ReadAmbientTemperatureParameters(BmsInstance.Adr));
+            EnqueueParamPacks("Reading", packs);
+        }
+
+        // Sets the progress text to 0 of the pack count, then queues the finished packs in order.
+        private void EnqueueParamPacks(string statuKey, List<SendPack> packs)
+        {
+            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statuKey) + "(0/" + packs.Count + ")";
+            foreach (SendPack pack in packs)
+            {
+                taskManager.Transfer_Enqueue(pack);
+            }
         }
 
         /// <summary>
